Restarting a sprite stretch while one is still playing makes the sprite jump. Each new activation first snaps the scale offset back to zero and only then eases toward the new target. Hits and attacks land in quick succession, so this pop shows up often. It also throws away whatever shape the sprite had mid-squash.

A stretch started while another is running should begin from the offset the sprite currently shows, travel to the new target, and settle back to zero. A stretch started from rest should look exactly as it does today, and the offset should still be zero once the effect finishes.

Today the component keeps two private fields, `startScale` and `endScale`, and runs a two-half animation off its timer. In the first half it lerps from `startScale` to `endScale`. In the second half it swaps the two and lerps back. The timer's completion callback writes `startScale` into the wrapper. `Activate` is the only place that assigns `startScale`, and it only ever assigns zero. When the timer is already running, it instead writes that zero straight into `Scale.Value`. The comment above that branch says so plainly: a restart mid-run first snaps the offset back to zero.

That snap is the problem. `HealthComponent` activates a stretch each time damage lands, and `AttackComponent` drives the same stretch. Both can easily call `Activate` again before the previous interval has elapsed. Whatever offset the sprite showed at that moment is discarded in one frame, and the next `Update` starts easing from (0, 0). `ScaleCombinerComponent` adds this offset directly onto the flip scale, so the jump goes straight to the drawn sprite.

Take the default horizontal stretch, whose target is (0.25, -0.25). Restart it exactly at completion 0.5, where the offset is essentially at that target. The old code sets `Scale.Value` to (0, 0) inside `Activate`. The following frames then ease from (0, 0) toward the new target. If the new call is a damage stretch with the factors swapped, that target is (-0.25, 0.25). The sprite therefore loses a quarter of its width in a single frame and only then starts to squash the other way.

What I want instead is for the outbound half to start from wherever the sprite is. When the timer is running, `Scale.Value` holds the offset that `Update` last wrote. That is exactly what is on screen, so I capture it as the origin of the new run. The return half should not go back to that origin, though. If it did, a restarted stretch would end at a leftover nonzero offset and leave the sprite permanently distorted. So the return half always ends at rest, and the completion callback resets to rest rather than to the origin.

That splits the old `startScale` into two ideas: the origin of the outbound half, and the rest value the effect returns to. I rename the private fields to `originScale` and `targetScale` so the Update code reads honestly. I also add a `RestScale` constant equal to `Vector2.Zero`. That keeps the three roles apart in the code, instead of leaning on a field that happens to be zero. None of these names are public, so nothing outside the class is affected.

I considered keeping the field names and just assigning `startScale = Scale.Value` on restart. But then the swap in the second half would carry the sprite back to that stale origin. The timer callback would also reset to it, which is precisely the permanent distortion I want to avoid. A separate rest value is the smallest honest way to express "start here, end at zero".

When the timer is not running, I take the origin from `RestScale` rather than from `Scale.Value`. From rest the offset is zero anyway, because the callback has reset it or the wrapper was never written. Using the constant keeps the from-rest case identical to today's behaviour, even if the wrapper was replaced through the `Scale` setter with one holding some other value. So for every first activation, the outbound half still runs from (0, 0) to the target and the return half from the target back to (0, 0). The frames come out the same as before for any caller that never restarts mid-run.

With the new lines, the example above plays out differently. The damage stretch captures (0.25, -0.25) as its origin and eases from there toward (-0.25, 0.25) over the first half. It then eases from (-0.25, 0.25) to (0, 0) over the second half. There is no single-frame jump. A restart during the return half works the same way: the origin is some point between the old target and zero, and the new run leaves from that point.

I also move the per-half evaluation out of `Update` into a small private method that maps timer progress to an offset. That removes the shadowing locals the old code needed, since the comment there only existed to warn about them. The split stays the same. Progress below 0.5 is doubled and eases from origin to target. Otherwise the doubled value minus one eases from target to rest. `Easing` is applied the same way in both halves, so `AttackComponent` switching to `Ease.ExponentialOut` and `HealthComponent` setting `Ease.ExponentialIn` still shape both halves as before. The comment with the worked example stays true for a stretch started from rest, and I say so explicitly. I also update the header comment to describe the return to zero and the continuous restart.

There are a few edge cases. At exactly 0.5 the second half is used with eased progress at zero, so the offset should sit at the target, matching where the first half ends, though that depends on the easing function returning roughly zero there. The timer's own update can fire the completion callback inside `Update`. In that case `IsStarted` is false afterwards, the offset is left at rest, and no further lerp overwrites it, as before. I leave the direction handling alone apart from the field rename. A direction with neither axis bit still keeps the previous target, exactly as it does now.

A test should pin down three things. First, a single activation from rest yields (0, 0), then the target at the midpoint, then (0, 0) at the end, with the same values the current code produces. Second, a second `Activate` called mid-run leaves `Scale.Value` unchanged at the moment of the call, and the next update moves smoothly from that value. Third, after a restarted stretch completes, the offset is exactly `Vector2.Zero` rather than the captured origin.

@@ -1,8 +1,9 @@
 /*
  * Briefly squashes and stretches a sprite. The scale wrapper holds an offset from zero, which
- * eases out to a target and back over the given interval and is reset when the timer finishes. A
- * horizontal direction changes x by factorStretch and y by factorSqueeze; a vertical one swaps the
- * axes.
+ * eases out to a target and back to zero over the given interval and is reset to zero when the
+ * timer finishes. Activating again while a stretch is running starts the new one from the offset
+ * the sprite currently shows, so there is no visible jump. A horizontal direction changes x by
+ * factorStretch and y by factorSqueeze; a vertical one swaps the axes.
  */
 using SolvaRel.Framework;
 using SolvaRel.Physics;
@@ -20,11 +21,14 @@
 		public const string EntityKey = "SpriteStretch";
 
 		public const float DefaultFactor = 0.25f;
+		private static readonly Vector2 RestScale = Vector2.Zero;
 		private readonly TimerComponent timer;
 		private Wrapper<Vector2> scale;
 
-		private Vector2 startScale;
-		private Vector2 endScale;
+		// The offset the outbound half starts from: zero from rest, or whatever the sprite showed
+		// when a running stretch was restarted. The return half always ends at RestScale.
+		private Vector2 originScale;
+		private Vector2 targetScale;
 
 		private EasingFunction easing = Ease.ExponentialIn;
 
@@ -34,29 +38,23 @@
 			Name = DefaultName;
 
 			Scale = new Wrapper<Vector2>();
-			timer = new TimerComponent(TimerComponent.MinInterval, false, (t) => { Scale.Value = startScale; }, TimerComponent.AutoComplete.Stop);
+			timer = new TimerComponent(TimerComponent.MinInterval, false, (t) => { Scale.Value = RestScale; }, TimerComponent.AutoComplete.Stop);
 		}
 
 		public void Activate(TimeSpan interval, Direction direction, float factorStretch = DefaultFactor, float factorSqueeze = -DefaultFactor)
 		{
-			// startScale is only ever set to zero, so a restart mid-run first snaps the offset
-			// back to zero.
-			if (timer.IsStarted)
-			{
-				Scale.Value = startScale;
-			}
-			else
-			{
-				startScale = Vector2.Zero;
-			}
+			// A restart mid-run continues from the offset last written by Update instead of
+			// snapping back to zero. From rest the offset is zero anyway; reading the constant
+			// keeps that case independent of whatever the wrapper holds.
+			originScale = timer.IsStarted ? Scale.Value : RestScale;
 
 			if ((direction & Direction.Horizontal) != 0)
 			{
-				endScale = new Vector2(factorStretch, factorSqueeze);
+				targetScale = new Vector2(factorStretch, factorSqueeze);
 			}
 			else if ((direction & Direction.Vertical) != 0)
 			{
-				endScale = new Vector2(factorSqueeze, factorStretch);
+				targetScale = new Vector2(factorSqueeze, factorStretch);
 			}
 
 			timer.Interval = interval;
@@ -69,33 +67,32 @@
 
 			if (timer.IsStarted)
 			{
-				// These locals shadow the fields, which are read below through this.
-				Vector2 startScale;
-				Vector2 endScale;
+				Scale.Value = OffsetAt(timer.Completion);
+			}
+		}
 
-				Single completion = timer.Completion * 2.0f;
+		private Vector2 OffsetAt(Single progress)
+		{
+			// Each half gets its own eased 0-to-1 progress. The outbound half runs from the origin
+			// to the target, the return half from the target to rest; with the defaults and a
+			// stretch started from rest, a horizontal stretch at progress 0.25 is eased
+			// half-progress from (0, 0) toward (0.25, -0.25).
+			Single completion = progress * 2.0f;
 
-				// Each half gets its own eased 0-to-1 progress; with the defaults, a horizontal
-				// stretch at Completion 0.25 is eased half-progress from (0, 0) toward (0.25,
-				// -0.25).
-				if (timer.Completion < 0.5)
-				{
-					startScale = this.startScale;
-					endScale = this.endScale;
-				}
-				else
-				{
-					startScale = this.endScale;
-					endScale = this.startScale;
-
-					completion -= 1.0f;
-				}
-
-				Scale.Value = Vector2.Lerp(
-					startScale,
-					endScale,
+			if (progress < 0.5f)
+			{
+				return Vector2.Lerp(
+					originScale,
+					targetScale,
 					Easing(completion, 0, 1));
 			}
+
+			completion -= 1.0f;
+
+			return Vector2.Lerp(
+				targetScale,
+				RestScale,
+				Easing(completion, 0, 1));
 		}
 
 		public EasingFunction Easing
